Item category tags stop one level up. A ThingDef gets tags for its own categories and their direct parents, but nothing for a category further up the tree. Filtering bills by a broad category therefore misses items filed two or more levels beneath it, even though they belong there.

An item should carry the tags of every category above it. The label/defName pairs and the debug category printout should reach equally far, broadest category first in the pairs. The common top category must not start turning up for deeply nested items, and everything returned today must still be returned.

The tag lookup treats the category tree as if it were two levels deep. For each category on an item, `GetItemCategoryUni` maps `cat.parent.defName` and then `cat.defName`, and never asks whether the parent has a parent of its own. `GetItemCategoryTranslatedNoCache` has the same shape with labels, and `DebugPrintAllCategories` repeats it again for its log text. Each of them looks at `cat.parent` once, so anything higher up is lost.

This matters because of how the tags are consumed. The bills tab keeps a product only if one of its tags starts with the word the player typed after the prefix symbol. If a broad category sits two levels above the item's own category, its tag is never in the list and the product is filtered out. Nothing signals this: the player just gets a shorter result than the category name promises.

Take an item whose only category is `HeadgearArmor`, under `Headgear`, under `Apparel`, under a parentless `Root`. Under the present lines `MapCategory` receives `headgear` and `headgeararmor`, and `apparel` is never looked up. With the new lines it receives `apparel`, `headgear` and `headgeararmor`. Assuming `MapCategory` knows `apparel`, which still has to be checked in the mapping table, a filter on that tag now finds the item. The pair list likewise grows from the `Headgear` and `HeadgearArmor` entries to three, with `Apparel` in front, provided all of them have labels.

The top of the tree needs care. Walking blindly to the end would put the parentless category into every item's pairs, and an entry shared by everything tells nobody anything. Dropping it everywhere would be wrong too, because today an item filed directly beneath it does get it as the direct parent in the pairs and the debug output. So `GetAncestors` returns a parentless category only when it is the direct parent. For an item in `Foods` directly under `Root`, the pairs are `Root` and `Foods` before and after. For the headgear item `Root` stays out, as it does now. In the tag lookup this hardly matters, since a null tag, as for root, is dropped anyway.

I put the walk in one private helper rather than writing a loop in each of the three methods, because the rule about the top category is easy to get slightly different in three copies. Making `GetItemCategoryUni` recursive over parents would solve only the tags and leave the labels and the printout behind. An optional depth argument is also possible, but results are cached per ThingDef, so two depths would have to share an entry or the cache would need another key. Nobody gains from asking for the shallower answer.

Order is worth keeping predictable. The pairs currently list the parent before the category, so the helper returns the outermost ancestor first and the direct parent last, and the category itself still follows. Existing entries keep their relative order for an item with one category. The `Contains` check still guards against repeats, which becomes more important now that sibling categories can share several ancestors. Ancestors without a label are skipped, exactly as an unlabelled parent is today.

There are knock-on effects. `CacheAllUniqueCategories` gathers these tags for the filter help text, so that list probably gains the broader tags too, which is right, since they now work as filters. The debug printout gains deeper ancestors as well, which helps anyone extending the mapping table. The walk assumes the parent links contain no cycle; the game probably could not build its own category tree otherwise, so I add no guard.

A test should pin three shapes of tree. With one category directly under the parentless one, the pairs must match today's exactly. With a three-level chain below it, the outer ancestor must appear first and the parentless one must be absent. With two sibling categories on one item, each shared ancestor must appear once. A category with no parent at all should yield only itself.

@@ -1,6 +1,6 @@
 /*
  * Turns a ThingDef's thing categories into lowercase filter tags through
- * FilterMappingHelper.MapCategory, mapping both each category and its direct parent. Results are
+ * FilterMappingHelper.MapCategory, mapping each category and the ancestors above it. Results are
  * cached per ThingDef until ClearCache. CacheAllUniqueCategories gathers tags over the products of
  * a recipe list, plus normalised apparel layer names, into allRecipeCategories, which the filter
  * help text lists.
@@ -45,11 +45,11 @@
                 if (cat == null)
                     continue;
 
-                if (cat.parent != null){
+                foreach (var ancestor in GetAncestors(cat)){
                     // DefNames are lowercased and stripped of spaces before lookup, e.g. FoodMeals
                     // becomes foodmeals and maps to meals; a null tag, as for root, is dropped.
-                    string? parentTag = FilterMappingHelper.MapCategory(cat.parent.defName.ToLower().Replace(" ", ""));
-                    if (parentTag !=null){names.Add(parentTag);}
+                    string? ancestorTag = FilterMappingHelper.MapCategory(ancestor.defName.ToLower().Replace(" ", ""));
+                    if (ancestorTag != null){names.Add(ancestorTag);}
 
                 }
 
@@ -60,7 +60,7 @@
             return categoryCache[item];
         }
         /// <summary>
-        /// Returns (display label, defName) pairs for each category and its parent without mapping
+        /// Returns (display label, defName) pairs for each category and its ancestors without mapping
         /// or caching; duplicate pairs are skipped by a linear Contains check.
         /// </summary>
         public static List<(string, string)> GetItemCategoryTranslatedNoCache(ThingDef item)
@@ -75,10 +75,10 @@
                 if (cat == null)
                     continue;
 
-                if (cat.parent != null && (string)cat.parent.LabelCap != null )
+                foreach (var ancestor in GetAncestors(cat).Where(x => (string)x.LabelCap != null))
                 {
-                    if (!collect.Contains((cat.parent.LabelCap, cat.parent.defName))){
-                        collect.Add((cat.parent.LabelCap, cat.parent.defName));
+                    if (!collect.Contains((ancestor.LabelCap, ancestor.defName))){
+                        collect.Add((ancestor.LabelCap, ancestor.defName));
                     }
                     
                 }
@@ -90,6 +90,23 @@
                 }
             }
             return collect;
+        }
+
+        /// <summary>
+        /// Ancestors of a category, outermost first. The parentless top category is returned only
+        /// when it is the direct parent; further down it would show up for every item.
+        /// </summary>
+        private static List<ThingCategoryDef> GetAncestors(ThingCategoryDef category)
+        {
+            var ancestors = new List<ThingCategoryDef>();
+            for (var current = category.parent; current != null; current = current.parent)
+            {
+                if (current.parent == null && current != category.parent)
+                    break;
+
+                ancestors.Insert(0, current);
+            }
+            return ancestors;
         }
 
         public static void ClearCache() => categoryCache.Clear();
@@ -145,11 +162,11 @@
                     {
                         if (cat != null)
                         {
-                            if (cat.parent != null)
+                            foreach (var ancestor in GetAncestors(cat))
                             {
-                                var parentName = FilterMappingHelper.CategorySymbol + cat.parent.LabelCap.ToLower().Replace(" ", "");
-                                var parentDefName = FilterMappingHelper.CategorySymbol + cat.parent.defName.ToLower().Replace(" ", "");
-                                categories.Add($"{parentName} = {parentDefName}");
+                                var ancestorName = FilterMappingHelper.CategorySymbol + ancestor.LabelCap.ToLower().Replace(" ", "");
+                                var ancestorDefName = FilterMappingHelper.CategorySymbol + ancestor.defName.ToLower().Replace(" ", "");
+                                categories.Add($"{ancestorName} = {ancestorDefName}");
                             }
                             var name = FilterMappingHelper.CategorySymbol + cat.LabelCap.ToLower().Replace(" ", "");
                             var defName = FilterMappingHelper.CategorySymbol + cat.defName.ToLower().Replace(" ", "");
